The period of an apuração is held as numbers, but the shared PER/DCOMP constants only offer month and quarter names as loose texts. Nothing turns month 3 into "Março", tells which quarter it belongs to, or words a whole period, so each screen or report has to work that out itself. We want one shared place that gives the month name, the quarter name for a month, and a period text such as "Março/2024" or, for decendial apuração, "2º Decêndio de Março/2024". Impossible months, types or decêndios must be refused with an error, not mislabelled. Existing captions and lookups stay as they are.

The month captions are twelve separate string constants, Janeiro to Dezembro, and the comment above them says outright that nothing maps a month number, such as MesApuracao 3, to its caption. The quarter captions are in the same position: four constants that a caller can only reach by name. The period type does have a table, TipoApuracaoIPIPeriodo, but it yields only the word "Mensal" or "Decendial", not a description of the period itself. Anyone holding a month number therefore has to write a switch or an array of their own, and probably a second one for the quarter.

The need is for this class to own that translation, because it already owns the words. I want three things from it: a month number to its caption, a month number to its quarter caption, and a complete period text that depends on whether the apuração is monthly or decendial. The tables belong right beside the constants they gather, so that a reader who finds Dezembro also finds the lookup, and the comment about nothing mapping the number has to change because it stops being true.

One could reach for the culture data in the standard library to get month names. I decide against it. The captions here are capitalised, as in "Março", and are fixed in Portuguese regardless of the machine. Culture month names for Portuguese normally come in lower case, and the result would depend on which culture is asked for. Building Meses from the existing constants keeps one spelling for each month, and the same holds for Trimestres and the four quarter constants.

The key type deserves a thought. TipoApuracaoIPIPeriodo is a Dictionary<object, string>, so its integer keys are boxed and a lookup with a long compiles but finds nothing. For the new tables I prefer Dictionary<int, string>: a short or a byte widens to int by itself, and a long is rejected by the compiler instead of missing silently at run time. I leave the existing table's type alone, since callers may declare variables of that type or bind to it, and changing it could break them.

Choosing between the monthly and the decendial text needs the codes 1 and 2 in logic, not only as table keys. Repeating bare numbers in a method would leave two places that must agree, so I give them the names ApuracaoMensal and ApuracaoDecendial and use those names as the keys of TipoApuracaoIPIPeriodo too. They are int constants with the values 1 and 2, so the boxed keys are equal to today's and the table still answers "Mensal" and "Decendial" to the same lookups, in the same order.

The quarter arithmetic has a trap. The formula (mes - 1) / 3 + 1 is right for 1 to 12: 3 gives 1, 4 gives 2, 12 gives 4. Month 0, however, computes -1 / 3, and C# integer division truncates towards zero, so the result is quarter 1 and an unset month would be labelled "1º Trimestre". Month 13 would instead ask for quarter 5 and fail with a missing key. I want both to fail in the same clear way, so TrimestreDoMes first checks that the month is a key of Meses and throws ArgumentOutOfRangeException naming mes if it is not.

DescricaoPeriodo makes the same month check, then builds the month and year part. For the monthly type it returns that part and ignores the decêndio, because a monthly apuração has none and its stored value is probably zero or meaningless. For the decendial type the decêndio must be 1, 2 or 3, since a month has three. Any other type is refused instead of being quietly treated as monthly, which would put a plausible but wrong text in front of the user. The year is taken as given; I see no bound here that would justify judging it.

With concrete values: today, type 2, year 2024, month 3 and second decêndio can only yield "Decendial" from the table, while the caller has to pick Marco by hand and join the rest. With the new method the call DescricaoPeriodo(2, 2024, 3, 2) returns "2º Decêndio de Março/2024", and DescricaoPeriodo(1, 2024, 3, 0) returns "Março/2024". TrimestreDoMes(3) returns "1º Trimestre", TrimestreDoMes(4) returns "2º Trimestre", and TrimestreDoMes(0) throws.

On compatibility, every existing constant keeps its name and its text. The service class PERDCOMP_Servico filters movements by checking whether ModelosServicos contains the model, and that array is not touched, so the filter selects the same movements. The exception type lives in the System namespace, so that import is needed alongside the generic collections one. The header comment should mention the period descriptions as well, since it serves as the summary of what the class holds.

Tests should pin all twelve month captions against their numbers, because a swapped pair in the table would compile happily. They should cover the quarter boundaries, 3 and 4, 6 and 7, 9 and 10, as well as 12, and the refusal of 0 and 13. For the period text I would check both types, that a monthly period ignores its decêndio, that decêndios 0 and 4 are refused for the decendial type, and that type 3 is refused. A last check that TipoApuracaoIPIPeriodo still answers to plain 1 and 2 guards the renamed keys.

@@ -1,8 +1,10 @@
 /*
  * Shared constants for the PER/DCOMP domain: record codes matching the R11, R12 and R13 classes,
  * Portuguese captions for sections, months and quarters, lookup tables that turn the integer codes
- * stored in PERDCOMP_Apuracao into text, and a list of model codes.
+ * stored in PERDCOMP_Apuracao into text, descriptions of the period built from its type, year and
+ * month, and a list of model codes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GaldeZa.DI.PER_DCOMP.Dominio
@@ -22,8 +24,8 @@
         public const string EntradaCredito = "Entrada/Crédito";
         public const string SaidaDebito = "Saída/Débito";
         /// <summary>
-        /// Month captions sit in separate constants in calendar order; nothing here maps a month
-        /// number, such as MesApuracao 3, to its caption.
+        /// Month captions sit in separate constants in calendar order; Meses maps a month number,
+        /// such as MesApuracao 3, to its caption.
         /// </summary>
         public const string Janeiro = "Janeiro";
         public const string Fevereiro = "Fevereiro";
@@ -37,11 +39,33 @@
         public const string Outubro = "Outubro";
         public const string Novembro = "Novembro";
         public const string Dezembro = "Dezembro";
+        public static readonly Dictionary<int, string> Meses = new Dictionary<int, string>()
+        {
+            {1, Janeiro },
+            {2, Fevereiro },
+            {3, Marco },
+            {4, Abril },
+            {5, Maio },
+            {6, Junho },
+            {7, Julho },
+            {8, Agosto },
+            {9, Setembro },
+            {10, Outubro },
+            {11, Novembro },
+            {12, Dezembro }
+        };
         public const string InformacoesComplementares = "Informações Complementares";
         public const string PrimeiroTrimestre = "1º Trimestre";
         public const string SegundoTrimestre = "2º Trimestre";
         public const string TerceiroTrimestre = "3º Trimestre";
         public const string QuartoTrimestre = "4º Trimestre";
+        public static readonly Dictionary<int, string> Trimestres = new Dictionary<int, string>()
+        {
+            {1, PrimeiroTrimestre },
+            {2, SegundoTrimestre },
+            {3, TerceiroTrimestre },
+            {4, QuartoTrimestre }
+        };
         public const string Creditos = "Créditos";
 
         /// <summary>
@@ -83,13 +107,44 @@
         /// </summary>
         public static Dictionary<object, string> TipoApuracaoIPIPeriodo = new Dictionary<object, string>()
         {
-            {1, "Mensal" },
-            {2, "Decendial" }
+            {ApuracaoMensal, "Mensal" },
+            {ApuracaoDecendial, "Decendial" }
         };
+        public const int ApuracaoMensal = 1;
+        public const int ApuracaoDecendial = 2;
         /// <summary>
         /// Kept as strings so the leading zero in "03" survives; compare them as text, not as
         /// numbers.
         /// </summary>
         public static string[] ModelosServicos = new string[] { "03", "3A", "3B", "99" };
+
+        /// <summary>
+        /// Quarter caption of a month from 1 to 12. The month is checked first because month 0
+        /// would otherwise round to the first quarter.
+        /// </summary>
+        public static string TrimestreDoMes(int mes)
+        {
+            if (!Meses.ContainsKey(mes))
+                throw new ArgumentOutOfRangeException("mes");
+            return Trimestres[(mes - 1) / 3 + 1];
+        }
+
+        /// <summary>
+        /// Gives "Março/2024" for a monthly period and "2º Decêndio de Março/2024" for a decendial
+        /// one; decendio is ignored when the type is ApuracaoMensal.
+        /// </summary>
+        public static string DescricaoPeriodo(int tipoApuracao, int ano, int mes, int decendio)
+        {
+            if (!Meses.ContainsKey(mes))
+                throw new ArgumentOutOfRangeException("mes");
+            string periodo = Meses[mes] + "/" + ano;
+            if (tipoApuracao == ApuracaoMensal)
+                return periodo;
+            if (tipoApuracao != ApuracaoDecendial)
+                throw new ArgumentOutOfRangeException("tipoApuracao");
+            if (decendio < 1 || decendio > 3)
+                throw new ArgumentOutOfRangeException("decendio");
+            return decendio + "º Decêndio de " + periodo;
+        }
     }
 }
